Every number plate in the list is painted with the same gold background, so a plate of another colour is shown wrongly. Let each plate entry optionally carry its own background colours, with entries that specify none keeping the gold they have today.

The middle and main panels of every row get their gradient from two literals, "#dba422" at the top and "#d39903" at the bottom. Nothing in the record influences that, so two entries that differ in every other respect still come out with the same gold plate. Real plates probably differ in background by vehicle class, and someone scanning the list would expect the picture to match.

The colour belongs to the single plate, so I want it on numberPlateViewList next to the letters and the image URL. A constructor argument on the adapter would colour the whole list at once, which does not help a mixed list. I keep the values as strings, because that is the form the gradient call already takes here. The bottom panel stays at its flat "#342e2d", since it is the dark strip and not the plate background.

Both new values are optional. The classified plates screen fills in the existing properties and hands the records to the adapter, so its entries leave the colours null and must still get "#dba422" to "#d39903". If only the top colour is set, falling back to gold at the bottom would give an odd blend, so the bottom follows the top and the fill is flat. If only the bottom is set, the top stays gold. Only null counts as unset; an empty or malformed string goes to the gradient helper as it stands, and how that helper reacts still has to be checked.

For example, a record with "#c62828" and "#8e0000" is painted gold today and would run from the first red to the second. With "#c62828" alone, both ends become "#c62828". A test should pin down those two cases and the record with no colours. It should also reuse a row from a red plate for an uncoloured one and expect gold again, which holds because both backgrounds are set on each pass.

@@ -63,6 +63,20 @@
             set;
         }
 
+        // Optional plate background colors such as "#dba422". Without them the plate is gold;
+        // with only the top color set, the plate is filled flat with it.
+        public string npTopColor
+        {
+            get;
+            set;
+        }
+
+        public string npBottomColor
+        {
+            get;
+            set;
+        }
+
         public string npOmanImage
         {
             get;
@@ -123,10 +137,12 @@
             // The radius is 5 * dp * 0.5 pixels, so on a density 3 screen the corners are rounded
             // by 7.5 px.
             float radius = 5 * dp * (float).5;
-            // The middle and main panels share a gold top-to-bottom gradient; the bottom panel
-            // uses the same color at both ends for a flat dark fill.
-            middleBackground.SetBackgroundDrawable(gradient.getGradienBGCurved("#dba422", "#d39903", gradient.ToPBottom, radius));
-            mainBackground.SetBackgroundDrawable(gradient.getGradienBGCurved("#dba422", "#d39903", gradient.ToPBottom, radius));
+            // The middle and main panels share a top-to-bottom gradient in the colors of the plate,
+            // gold by default; the bottom panel uses the same color at both ends for a flat dark fill.
+            string topColor = currentData.npTopColor ?? "#dba422";
+            string bottomColor = currentData.npBottomColor ?? currentData.npTopColor ?? "#d39903";
+            middleBackground.SetBackgroundDrawable(gradient.getGradienBGCurved(topColor, bottomColor, gradient.ToPBottom, radius));
+            mainBackground.SetBackgroundDrawable(gradient.getGradienBGCurved(topColor, bottomColor, gradient.ToPBottom, radius));
             bottomBackground.SetBackgroundDrawable(gradient.getGradienBGCurved("#342e2d", "#342e2d", gradient.ToPBottom, radius));
             return view;
         }
